Several joined channel plans restate the plan they extend instead of building on it. Japan 250 mW spells out the Japan LBT run again, and the Russian 800M/900M plan repeats the Russia ETSI run. The ETSI 800M/900M 2-channel plan picks Etsi900's first two entries out by index. If a base plan is ever corrected, its joined variant can silently keep the old frequencies. Each base run should be stated once and reused by the plans that extend it. Every code must keep exactly the frequencies, in the same order, that it has today.

The table maps each regulatory code to an array of channel frequencies in kHz. Most entries are a single Range call. A few are a Join of two runs. For the ETSI extensions the file already builds the base run once, as the Etsi and Etsi900 fields, and reuses it: ETSI_EU and several other codes hold Etsi directly, and the 800M/900M 3-channel plan is Join(Etsi, Etsi900). The other joined plans do not follow that pattern.

JAPAN_FCC_LBT is Range(916800, 1200, 4). JAPAN_FCC_250MW is Join(Range(916800, 1200, 4), Range(920600, 200, 2)), so the same start, step and count are written out a second time. RUSSIA_ETSI is Range(866300, 600, 3), and RUSSIA_ETSI_800M_900M_3_CHANNEL is Join(Range(866300, 600, 3), Etsi900), again a restatement. In both cases the 250 mW and 800M/900M plans are meant to be the base plan plus extra channels. Nothing in the code ties them together, though. Someone who corrects the Japan LBT start or the Russia channel count in one place can easily miss the other, and the joined plan then quietly keeps the old run. The ETSI 2-channel plan has a smaller version of the same problem: it copies Etsi900[0] and Etsi900[1] into a hand-written array literal, which spells out the prefix by position instead of saying "the first two channels of Etsi900".

My plan is to add two fields next to Etsi and Etsi900: RussiaEtsi = Range(866300, 600, 3) and JapanLbt = Range(916800, 1200, 4). RUSSIA_ETSI and JAPAN_FCC_LBT will map to those fields. The joined plans will become Join(JapanLbt, Range(920600, 200, 2)) and Join(RussiaEtsi, Etsi900). For the 2-channel plan I will add a small private First(source, count) helper that copies the first count entries into a new array, and write Join(Etsi, First(Etsi900, 2)). With these changes every extended plan names its base, and each base run exists in exactly one line.

I considered Range(916300, 1200, 2) for the 2-channel plan instead of a helper. That would restate Etsi900's start and step, which is exactly the kind of duplication I want to remove. I also considered making the helper generic over a start index, but no plan needs anything other than a prefix, so the helper stays as narrow as the table needs. It is written with a plain loop, matching how Range fills its array, so no new import is required.

I am deliberately not folding together every pair of identical Range calls. Taiwan and Venezuela, Uruguay and Chile, and Hong Kong, Singapore and Macao happen to share runs, and so do VIETNAM_ETSI and RUSSIA_ETSI. These are separate national plans that coincide today and may diverge independently. Binding them to one field would create a coupling that the regulations do not imply. The only relationships that are real in the table are "this plan extends that one", and those are the ones I am making explicit. For the same reason VIETNAM_ETSI keeps its own Range(866300, 600, 3).

Declaration order matters here, and the existing comment on FrequencieskHz already explains why. Static field initializers run in text order, so the new fields must sit above the table. Otherwise JAPAN_FCC_LBT would be mapped to null, and Join(JapanLbt, ...) would throw on first.Length while the type initializes. I will put RussiaEtsi and JapanLbt right after Etsi900 and update that comment. It must name the new fields, and it must name First rather than Etsi900[0] as the call that would throw, since the indexing expression no longer exists.

The file header also needs a correction. It currently says several codes share the Etsi instance. After the change, RUSSIA_ETSI holds the RussiaEtsi instance and JAPAN_FCC_LBT holds JapanLbt. Since Join always copies, those two instances are not shared with the joined plans. Each is held by exactly one code, so no new sharing of arrays between codes appears. I will extend the header to say that base runs are built once as fields and that joined plans get their own copies.

Now some values under the present and new lines. JAPAN_FCC_250MW today is 916800, 918000, 919200, 920400 from the first Range, then 920600 and 920800 from the second. Under the new lines JapanLbt supplies the same four values, because 916800 + 1200 * 3 = 920400, and the Join appends the same 920600, 920800. That is six entries, identical and in the same order. RUSSIA_ETSI_800M_900M_3_CHANNEL is 866300, 866900, 867500, 916300, 917500, 918700 both before and after. Its first part now comes from RussiaEtsi, whose last entry is 866300 + 600 * 2 = 867500.

The 2-channel plan today is 865700, 866300, 866900, 867500 from Etsi, then 916300 and 917500 taken by index. First(Etsi900, 2) returns a new array holding 916300 and 917500, so the result is again six entries and matches the comment's own description. First copies rather than returning a view, and Join copies again, so Etsi900 is never written to.

On edge cases: First trusts count to be no larger than source.Length. With a larger count it would throw IndexOutOfRangeException inside the type initializer. The only call passes 2 against a three-entry array, so that cannot happen. A count of 0 would give an empty array, just as Range does. The lengths of every plan are unchanged, so MaxChannels stays 50. FCC remains the longest plan, and callers that pass MaxChannels to WriteChannels see no difference.

Callers look plans up by code, check ContainsKey, and hand the array to WriteChannels together with MaxChannels and whether it has more than one entry. Every code still maps to an array with the same values. The only difference a caller could notice is object identity: JAPAN_FCC_LBT and RUSSIA_ETSI now return the field instances. Each code already received a single instance built once when the type initialized, and WriteChannels probably only reads the array, as it must already do for the shared Etsi instance. So this should be invisible.

A test should pin down the contents of every affected code. It should check that JAPAN_FCC_250MW equals JAPAN_FCC_LBT followed by 920600, 920800, and that RUSSIA_ETSI_800M_900M_3_CHANNEL equals RUSSIA_ETSI followed by 916300, 917500, 918700. It should also check that ETSI_EU_800M_900M_2_CHANNEL is ETSI_EU followed by 916300, 917500, and that the 3-channel ETSI plan still ends in 918700. Asserting the relationships as well as the literal values is what keeps the joined plans honest if a base plan is later edited.

@@ -2,8 +2,9 @@
  * Builds, once when the type initializes, a table from regulatory code to channel frequencies in
  * kHz. Each plan is either one evenly spaced run made by Range, or two runs concatenated by Join.
  * A joined plan can jump between its parts; for example, Japan 250 mW goes 916800, 918000, 919200,
- * 920400, then 920600, 920800. Several codes hold the same Etsi array instance, so any change to
- * that array would show under all of them.
+ * 920400, then 920600, 920800. A run that a joined plan extends is built once as a field and the
+ * joined plan is built from that field. Several codes hold the same Etsi array instance, so any
+ * change to that array would show under all of them; Join always copies, so joined plans share none.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,21 @@
         private static readonly int[] Etsi900 = Range(916300, 1200, 3);
 
         /// <summary>
-        /// This is declared after Etsi and Etsi900 because static initializers run in text order.
-        /// If it were placed above them, those fields would still be null here, and Join or
-        /// Etsi900[0] would throw while the type initializes. The 800M/900M 2-channel plan is
+        /// Russia ETSI: three channels 866.3-867.5 MHz, 600 kHz apart, extended by the Russian
+        /// 800M/900M plan.
+        /// </summary>
+        private static readonly int[] RussiaEtsi = Range(866300, 600, 3);
+
+        /// <summary>
+        /// Japan LBT: four channels 916.8-920.4 MHz, 1200 kHz apart, extended by Japan 250 mW.
+        /// </summary>
+        private static readonly int[] JapanLbt = Range(916800, 1200, 4);
+
+        /// <summary>
+        /// This is declared after Etsi, Etsi900, RussiaEtsi and JapanLbt because static
+        /// initializers run in text order. If it were placed above them, those fields would still
+        /// be null here, and Join or First would throw while the type initializes. The 800M/900M
+        /// 2-channel plan is
         /// Etsi's 865700, 866300, 866900, 867500 followed by 916300 and 917500, six entries in all.
         /// </summary>
         internal static readonly Dictionary<NGE_REGUALTORY_CODE, int[]> FrequencieskHz = new Dictionary<NGE_REGUALTORY_CODE, int[]>
@@ -44,14 +57,14 @@
             { NGE_REGUALTORY_CODE.HONGKONG_ETSI, Etsi },
             { NGE_REGUALTORY_CODE.INDIA_ETSI, Range(865700, 600, 3) },
             { NGE_REGUALTORY_CODE.INDONESIA_FCC, Range(923250, 500, 4) },
-            { NGE_REGUALTORY_CODE.JAPAN_FCC_LBT, Range(916800, 1200, 4) },
-            { NGE_REGUALTORY_CODE.JAPAN_FCC_250MW, Join(Range(916800, 1200, 4), Range(920600, 200, 2)) },
+            { NGE_REGUALTORY_CODE.JAPAN_FCC_LBT, JapanLbt },
+            { NGE_REGUALTORY_CODE.JAPAN_FCC_250MW, Join(JapanLbt, Range(920600, 200, 2)) },
             { NGE_REGUALTORY_CODE.MALAYSIA_FCC, Range(919250, 500, 8) },
             { NGE_REGUALTORY_CODE.NEWZEALAND_FCC, Range(921750, 500, 12) },
             { NGE_REGUALTORY_CODE.NEWZEALAND_ETSI, Etsi },
             { NGE_REGUALTORY_CODE.PERU_FCC, Range(915250, 500, 25) },
             { NGE_REGUALTORY_CODE.PHILIPPINES_FCC, Range(918250, 500, 4) },
-            { NGE_REGUALTORY_CODE.RUSSIA_ETSI, Range(866300, 600, 3) },
+            { NGE_REGUALTORY_CODE.RUSSIA_ETSI, RussiaEtsi },
             { NGE_REGUALTORY_CODE.SINGAPORE_FCC, Range(920250, 500, 10) },
             { NGE_REGUALTORY_CODE.SOUTHKOREA_FCC, Range(917300, 600, 6) },
             { NGE_REGUALTORY_CODE.SRILANKA_FCC, Range(920250, 500, 8) },
@@ -75,9 +88,9 @@
             { NGE_REGUALTORY_CODE.CAMBODIA_ETSI, Etsi },
             { NGE_REGUALTORY_CODE.MACAO_FCC, Range(920250, 500, 10) },
             { NGE_REGUALTORY_CODE.HONDURAS_FCC, Range(915250, 500, 25) },
-            { NGE_REGUALTORY_CODE.ETSI_EU_800M_900M_2_CHANNEL, Join(Etsi, new int[] { Etsi900[0], Etsi900[1] }) },
+            { NGE_REGUALTORY_CODE.ETSI_EU_800M_900M_2_CHANNEL, Join(Etsi, First(Etsi900, 2)) },
             { NGE_REGUALTORY_CODE.ETSI_EU_800M_900M_3_CHANNEL, Join(Etsi, Etsi900) },
-            { NGE_REGUALTORY_CODE.RUSSIA_ETSI_800M_900M_3_CHANNEL, Join(Range(866300, 600, 3), Etsi900) }
+            { NGE_REGUALTORY_CODE.RUSSIA_ETSI_800M_900M_3_CHANNEL, Join(RussiaEtsi, Etsi900) }
         };
 
         /// <summary>
@@ -114,5 +127,20 @@
             second.CopyTo(frequencies, first.Length);
             return frequencies;
         }
+
+        /// <summary>
+        /// Copies the first count entries of source into a new array, so a plan can take the start
+        /// of a shared run without changing it. For example, First(Etsi900, 2) gives 916300,
+        /// 917500. A count of 0 gives an empty array.
+        /// </summary>
+        private static int[] First(int[] source, int count)
+        {
+            int[] frequencies = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                frequencies[i] = source[i];
+            }
+            return frequencies;
+        }
     }
 }
